The value table remembers each value through the very array the caller passed in. If that array is written to after being added, the entry silently changes with it. The new contents are then reported as already stored at the old pointer, and the bytes that really were stored are no longer found.

An entry should keep matching exactly the bytes it was added with, whatever happens later to the caller's array or to bytes read back from an entry. Lookups with unchanged data, null values and first-match order must behave as they do today.

The table answers one question: have these bytes already been given a pointer, and if so which one. That only works if an entry goes on describing the bytes it was created for. Today it does not. Add passes the caller's array straight into a StringGwValueTabRefItem, whose constructor does a plain m_Value = _Value, so the entry and the caller share one buffer. The comment in Add admits as much.

A small example shows the effect. A caller adds a buffer holding 0x41 0x42 with pointer 0x100, then reuses it and sets the second byte to 0x43. Under the present lines, FindItem with that buffer returns the 0x100 entry, although 0x41 0x43 was never added. FindItem with a fresh array holding 0x41 0x42 returns null, although that is exactly what was added. Once the entry owns its bytes, the first lookup gives null and the second gives the entry with pointer 0x100.

The comparison in FindItem hides the problem further. It accepts an item when item.Value == _Value, which for arrays is a reference test, so the same array always matches its own entry whatever it now contains. Copying on the way in already defeats that shortcut, since the stored array is never the caller's. What remains useful in it is null matching null, and I want that stated openly instead of as a side effect of a reference test.

The right place for the copy is the item's constructor, not Add. The constructor is public, and an item built directly should give the same guarantee as one built through Add. The other option, telling callers not to touch an array after adding it, leaves a silent wrong pointer as the penalty for forgetting. The gateway compiler looks up a data array with Pointer and passes that same array to Add. I do not know whether it ever reuses the buffer; probably it does not, but the table should not depend on that.

Copying on the way in closes only half the gap. FindItem is public and returns the item, and Value currently hands out m_Value itself, so a caller could still overwrite the stored bytes through it. I therefore have Value return a copy as well. The noticeable consequence is that two reads of Value give two distinct arrays with equal contents. Code that compares those arrays by reference would see a difference, so any other reader of Value still has to be checked for that.

With a copying getter, FindItem should no longer go through Value, because it would allocate an array for every entry it passes over. So the item gets an internal Matches that compares against its own bytes directly. If either side is null, it matches only when both are; otherwise SequenceEqual decides, as it does now. Two empty arrays still match each other, and an empty array still does not match null. The cost that remains is one copy per added entry, plus one per read of Value.

Nothing changes for a caller that leaves its arrays alone. An unmodified array has the same contents as the stored copy, so it still finds its entry, and the loop still returns the first match in insertion order. Duplicates are still accepted by Add. Null has to pass through the copy unharmed, because a null value can be added today and found again; calling Clone on it without a check would turn that into an exception.

Tests should pin down the example from both sides: after the buffer is changed, its new contents find nothing and the old contents find pointer 0x100. A second test should write into the array obtained from Value and confirm that the original bytes still match. Beyond that, I would cover an unchanged array and an equal but distinct one finding the same entry, null finding only a null entry, an empty array staying separate from null, and the earlier of two equal entries winning.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Entries stay in insertion order and duplicates are never rejected, so FindItem returns
-        /// the earliest one.
+        /// the earliest one. Every entry holds its own bytes, independent of the array passed to
+        /// Add.
         /// </summary>
         List<StringGwValueTabRefItem> m_liRefs;
         /// <summary>
@@ -30,10 +31,10 @@
         {
             foreach (StringGwValueTabRefItem item in m_liRefs)
             {
-                // Matches by reference or by equal bytes, so a distinct array with the same
-                // content finds the earlier entry. A null value matches only an entry stored as
-                // null; the first match in insertion order wins.
-                if (item.Value == _Value || (_Value != null && item.Value != null && item.Value.SequenceEqual(_Value)))
+                // Matches by content only, so a distinct array with the same bytes finds the
+                // entry, while an array changed since Add does not find its old one. A null value
+                // matches only an entry stored as null; the first match in insertion order wins.
+                if (item.Matches(_Value))
                     return item;
             }
             return null;
@@ -64,8 +65,8 @@
         /// <param name="_Pointer">Der auf den Wert zeigende Pointer</param>
         public void Add(byte[] _Value, int _Pointer)
         {
-            // Stores the caller's array itself, so later changes to it also change what FindItem
-            // matches.
+            // The item copies the bytes, so the caller may reuse its array afterwards without
+            // changing what FindItem matches.
             StringGwValueTabRefItem newItem = new StringGwValueTabRefItem(_Value, _Pointer);
             m_liRefs.Add(newItem);
         }
@@ -78,13 +79,36 @@
         byte[] m_Value;
         int m_Pointer;
 
-        public byte[] Value { get { return m_Value; } }
+        /// <summary>
+        /// Returns a copy on every read, so writing to it does not change the entry.
+        /// </summary>
+        public byte[] Value { get { return CopyBytes(m_Value); } }
         public int Pointer { get { return m_Pointer; } }
 
         public StringGwValueTabRefItem(byte[] _Value, int _Pointer)
         {
-            m_Value = _Value;
+            m_Value = CopyBytes(_Value);
             m_Pointer = _Pointer;
+        }
+
+        /// <summary>
+        /// Compares with the stored bytes directly, without the copy that Value would make.
+        /// </summary>
+        internal bool Matches(byte[] _Other)
+        {
+            // Null stands for itself only and is not the same as an empty value.
+            if (m_Value == null || _Other == null)
+                return m_Value == null && _Other == null;
+
+            return m_Value.SequenceEqual(_Other);
+        }
+
+        private static byte[] CopyBytes(byte[] _Source)
+        {
+            if (_Source == null)
+                return null;
+
+            return (byte[])_Source.Clone();
         }
     }
 
